The ribbon tab watcher recognises an undone operation only by three fixed labels in the redo list. When a command with any other label is undone, the watcher falls back to checking the selection, so it does nothing while the tracked element stays selected, and treats the undo as a lost selection otherwise. Code elsewhere in the program should be able to have further labels recognised, and withdraw them later, being told each time whether that changed anything. Such labels should last across detaching and attaching. Blank labels should be refused. The three built-in labels must always count, and behaviour without extra labels must stay the same.

The watcher collects the redo items and asks one question of them: is SecondaryUndoLabel, TertiaryUndoLabel or PrimaryUndoLabel among them? If one is, it detaches and raises the general event. If none is, it acts only when the tracked element has left the current selection. So the redo list is how it tells that one of the program's own operations has just been undone, and the selection is the fallback when the redo list gives no such sign.

The need comes from that question being closed. The three labels are written straight into the condition, so a command that runs under another label cannot be recognised, however clearly it appears in the redo list. Its undo drops into the selection branch, which answers a different question. The outcome then depends on whether the element happens to remain selected, not on what was undone.

Take a redo list holding only "Rotate opening", with that text different from the three built-in labels and the tracked element still selected. Today all three Contains calls give false, the negated condition is true, and the selection lookup finds the id, so no event is raised. Once "Rotate opening" has been passed to WatchUndoLabel, ContainsWatchedLabel gives true, the condition is false, and the other branch detaches and raises the general event. That is the same treatment PrimaryUndoLabel gets in the same position.

The obvious alternative is a fourth fixed label in the condition. It solves one command and leaves the next in the same place, and the watcher would have to know the name of every operation in the program. Letting the code that owns the operation supply its label keeps that knowledge where it belongs. I also considered a parameter on Attach, but other files already call Attach with no arguments, and a label may become relevant while a watch is running. Separate methods leave those calls as they are and work at any moment, because the set is read each time the handler reaches the test.

I keep the extra labels in their own private set and leave the three DocumentLabels entries out of it. That way UnwatchUndoLabel cannot switch off a built-in label, even if someone passes its exact text: the call removes at most a duplicate from the set, and the fixed comparisons still find the label. A public list in the manner of TrackedElements would be shorter, but any code could then clear it wholesale or put a blank entry in it, so I prefer two small methods.

Both methods return a bool, and that matters when two commands share a label. The set holds the text once, so the first WatchUndoLabel("Rotate opening") returns true and a second returns false. A caller that got false knows somebody else had already registered it and can leave the withdrawal to them. Counting registrations would settle this more strictly, but it is more machinery than the situation seems to justify.

Lifetime needs a clear decision, because the handler detaches before it raises an event. If detaching also emptied the set, a label would serve for one undo and then vanish, and a caller that attaches again would have to remember to register it again. So the labels stay until they are withdrawn, and neither Attach nor Detach touches them. The cost is that a command wanting a label for only one operation must take it back itself, and the summary on WatchUndoLabel says so.

Matching stays exact. The present Contains calls on a list of strings compare ordinally, and I give the set StringComparer.Ordinal to state the same rule openly. With "Rotate opening" registered, a redo entry "Rotate Opening" does not match and the selection branch still decides, just as a case difference in a built-in label does now. A null, empty or whitespace label raises an ArgumentException at registration, since it names no operation and could only match by accident. Withdrawing an unknown label simply returns false.

With nothing registered, the result is the same as before. The helper tests the three fixed labels in the same order, and the Any over the redo items finds nothing in an empty set, so its answer is the exact opposite of the old negated condition. The comment above the condition speaks of "the three labels" and would become false, so it has to speak of watched labels instead. The opening description of the file should mention the new possibility too.

Tests should pin down the decision for a redo list with a built-in label, with a registered label, with the same label after withdrawal, and with neither. They should also cover the two return values, the refusal of a blank label, and a registered label surviving Detach followed by Attach. The helper takes a plain list of strings, so the matching itself needs no live undo stack, though loading the type still reaches for the ribbon, and such tests probably have to run inside Revit.

@@ -2,7 +2,9 @@
  * Watches a contextual Revit ribbon tab and, when one named property of it changes, decides which
  * external event to raise for the element tracked in SelectedElementId. Attach subscribes the
  * handler and Detach removes it. Every path that raises an event calls Detach first, and each
- * raised request is handed to RevitSession.SetPendingRequest.
+ * raised request is handed to RevitSession.SetPendingRequest. Besides the three fixed labels from
+ * DocumentLabels, other code can have further redo labels recognised through WatchUndoLabel and
+ * withdraw them through UnwatchUndoLabel.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 	public static ElementId SelectedElementId = ElementId.InvalidElementId;
 	public static bool attached = false;
 	public static List<Element> TrackedElements = new List<Element>();
+	/// <summary>
+	/// Labels added through WatchUndoLabel. The three DocumentLabels entries are always watched and
+	/// are not kept here, so UnwatchUndoLabel cannot switch them off.
+	/// </summary>
+	private static readonly HashSet<string> extraUndoLabels = new HashSet<string>(StringComparer.Ordinal);
 	public static void Attach()
 	{
 		if (ribbonTab == null)
@@ -39,6 +46,27 @@
 		}
 		ribbonTab.PropertyChanged -= OnRibbonTabPropertyChanged;
 		attached = false;
+	}
+	/// <summary>
+	/// Makes the watcher treat a redo entry with this exact label like one of the built-in labels.
+	/// The label stays watched across Detach and Attach until UnwatchUndoLabel is called for it.
+	/// Returns false when the label had already been added.
+	/// </summary>
+	public static bool WatchUndoLabel(string label)
+	{
+		if (string.IsNullOrWhiteSpace(label))
+		{
+			throw new ArgumentException("The undo label must not be blank.", nameof(label));
+		}
+		return extraUndoLabels.Add(label);
+	}
+	/// <summary>
+	/// Withdraws a label added through WatchUndoLabel. Returns false when it had not been added;
+	/// the built-in labels stay watched in any case.
+	/// </summary>
+	public static bool UnwatchUndoLabel(string label)
+	{
+		return extraUndoLabels.Remove(label);
 	}
 	public static void OnRibbonTabPropertyChanged(object sender, PropertyChangedEventArgs e)
 	{
@@ -63,10 +91,10 @@
 		}
 		QuickAccessToolBarService.collectUndoRedoItems(true).ToList();
 		List<string> redoItems = QuickAccessToolBarService.collectUndoRedoItems(false).ToList();
-		// When none of the three labels is in the redo list, the watcher acts only if the tracked
-		// element has left the current selection. When any of them is there, it detaches and
-		// raises the general event instead.
-		if (!redoItems.Contains(DocumentLabels.SecondaryUndoLabel) && !redoItems.Contains(DocumentLabels.TertiaryUndoLabel) && !redoItems.Contains(DocumentLabels.PrimaryUndoLabel))
+		// When no watched label, built-in or added, is in the redo list, the watcher acts only if
+		// the tracked element has left the current selection. When any of them is there, it
+		// detaches and raises the general event instead.
+		if (!ContainsWatchedLabel(redoItems))
 		{
 			ElementId selectedId = RevitSession.ActiveUiDocument.Selection.GetElementIds().FirstOrDefault((ElementId id) => id.Equals(SelectedElementId));
 			// FirstOrDefault yields null when the tracked id is no longer selected. The view state
@@ -92,4 +120,16 @@
 			RevitSession.SetPendingRequest(ExternalEventHandler.GetExternalEvent().Raise());
 		}
 	}
+	/// <summary>
+	/// Tells whether the redo list holds one of the three built-in labels or a label added through
+	/// WatchUndoLabel. Labels are compared exactly, including case.
+	/// </summary>
+	private static bool ContainsWatchedLabel(List<string> redoItems)
+	{
+		if (redoItems.Contains(DocumentLabels.SecondaryUndoLabel) || redoItems.Contains(DocumentLabels.TertiaryUndoLabel) || redoItems.Contains(DocumentLabels.PrimaryUndoLabel))
+		{
+			return true;
+		}
+		return redoItems.Any((string item) => extraUndoLabels.Contains(item));
+	}
 }
